The notifier queue always works on the lowest person id that has anything pending. A person with a long or constantly refilled backlog therefore holds up everyone with a higher id, however little those people are waiting for. Whoever creates a queue should be able to ask for pending people to be served in turn, one item each, so that a single busy person cannot delay the rest indefinitely. Each person's own items must still run in the order they were added, disposal must still finish pending work first, and queues created as today must keep today's order.

The ordering comes from one expression. Dequeue calls First on the sorted dictionary, and since the dictionary is sorted by person id, that is always the smallest pending key. The header comment says as much: one person's items run in the order they were added, but a lower person id is drained before a higher one. Nothing remembers who was served last, so the choice depends only on which ids are present.

That is harmless with short queues, but it gives priority to an accident of numbering. Suppose person 3 has items A, B and C pending and person 7 has D. The present lines yield A, B, C, D. If new items for person 3 arrive at least as fast as the single worker runs them, key 3 never empties and D never runs at all. The delay for person 7 has no bound, and it has nothing to do with how much work person 7 asked for.

I want a second order in which pending people take turns, one item each. All it needs is one remembered number, the id served last. The next person is the smallest pending key above that number, and when there is none the round starts again at the smallest key. With the same input and nothing taken yet, the new order is A, D, B, C: first 3, then 7, then back to 3 for the remaining two items. If person 3 keeps being refilled, D still runs second.

I considered one global first-in-first-out queue, which would also end the dependence on ids. It would not solve this problem, though: a person who adds a hundred items at once would still make the next person wait for all hundred. It would also give up the per-person queues that the class is built around and that let Unregister lift out one person's pending items. Taking turns fits the sorted dictionary as it stands, because walking it in key order already gives the order of a round.

This has to be a choice and not a new default. Both the notifier and the person registry construct the queue with no arguments, and they may rely on the current order in ways I would have to check. So the constructor without arguments stays, meaning exactly what it means now, and a second one takes a boolean. With the flag off, selection falls straight through to the same First call, so the result is the same item as today.

Shutdown is the case that needs care. Dispose queues a null item under int.MaxValue and relies on that key sorting after all the others, so that everything under a lower key runs before the worker sees the null. A naive round breaks this. Take the example again and let Dispose happen after A and D have run: the last id is 7, the smallest key above it is int.MaxValue, and the worker would receive the null while B and C are still pending. They would be silently lost.

So the search for the next id must pass over that key. When only the stop key lies above the last id, the search finds nothing and falls back to the smallest key, which is 3 as long as B or C is waiting. The stop key is returned only once it is the sole key left, and that is the guarantee the comment in Dispose describes. Because two places now depend on the same value, I give it a name and use it in both. A real person with that id would simply be served after everyone else, as happens now.

The remembered id starts at int.MinValue, so the first round begins at the lowest pending id. It does not matter if the person it refers to has since been unregistered or drained, because it is only compared with and never looked up. A person who appears with a lower id in the middle of a round waits until the round wraps, which is a wait of at most one item for each pending person above them.

On threading, the remembered id is read and written only while Dequeue holds the lock, so it needs nothing more. The flag is different: the constructor starts the worker itself, so the flag has to be assigned before the thread is created. The search walks the keys linearly under the lock, which I accept because it covers people with pending work and not items.

Tests should hold the worker on a blocking first action, queue A, B, C for 3 and D for 7, then release it and record the order. The default queue must give A, B, C, D and the other one A, D, B, C. The most valuable case disposes the turn-taking queue while several items per person are still pending and checks that every one of them ran. A last one should unregister the person served most recently and check that the others continue.

@@ -2,8 +2,9 @@
  * Runs queued actions one at a time on a single background thread, keeping a first-in-first-out
  * queue for each person id. The sorted dictionary is both the shared state and the monitor:
  * Enqueue and Dispose add items under its lock and pulse it, and the worker waits on it in
- * Dequeue. Dequeue always takes from the smallest key, so one person's items run in the order they
- * were added, but a lower person id is drained before a higher one. Unregister takes a person's
+ * Dequeue. Dequeue takes from the smallest key by default, so one person's items run in the order
+ * they were added, but a lower person id is drained before a higher one. A queue created to take
+ * turns moves on to the next person id after each item instead. Unregister takes a person's
  * pending items out before they can run.
  */
 using System;
@@ -24,9 +25,28 @@
         /// </summary>
         private readonly SortedDictionary<int, Queue<QueueItem>> _queue = new SortedDictionary<int, Queue<QueueItem>>();
         private readonly Thread _thread;
+        /// <summary>
+        /// Key of the null item that stops the worker. No other key sorts after it.
+        /// </summary>
+        private const int StopKey = int.MaxValue;
+        private readonly bool _takeTurns;
+        // Person id served last; read and written under the lock on _queue.
+        private int _lastPersonId = int.MinValue;
 
         public NotifierQueue()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With takeTurns set, pending person ids are served in rounds, one item each, so a long
+        /// backlog of one person does not hold up the others. Otherwise the lowest id is drained
+        /// first.
+        /// </summary>
+        public NotifierQueue(bool takeTurns)
+        {
+            // The worker reads this field, so it is set before the thread starts.
+            _takeTurns = takeTurns;
             _thread = new Thread(Processing) { IsBackground = true, Name = GetType().Name };
             _thread.Start();
         }
@@ -60,10 +80,11 @@
         {
             lock (_queue)
             {
-                // A null item under int.MaxValue sorts after every other key, so the worker first
+                // A null item under StopKey comes last in either order: it sorts after every other
+                // key, and a round passes over it while another key is pending. So the worker first
                 // runs every item under a lower key and then stops when Dequeue hands back the
                 // null.
-                EnqueueItem(int.MaxValue, null); // останавливаем обработку очереди
+                EnqueueItem(StopKey, null); // останавливаем обработку очереди
                 Monitor.Pulse(_queue);
             }
 
@@ -99,9 +120,11 @@
                     Monitor.Wait(_queue);
                 }
 
-                // Example: with keys 3 and 7 queued, person 3's oldest item is returned, and key 3
-                // is removed once its queue is empty, so person 7's items come next.
-                var pair = _queue.First();
+                // Example: with keys 3 and 7 queued and nothing served yet, person 3's oldest item
+                // is returned. By default person 7 follows once key 3 is empty and removed; when
+                // taking turns, person 7 is next straight away.
+                var pair = NextPair();
+                _lastPersonId = pair.Key;
                 var result = pair.Value.Dequeue();
                 if (!pair.Value.Any())
                 {
@@ -126,6 +149,28 @@
             queue.Enqueue(item);
         }
 
+        /// <summary>
+        /// Picks the person id whose oldest item runs next. The caller must hold the lock on
+        /// _queue, and _queue must not be empty.
+        /// </summary>
+        private KeyValuePair<int, Queue<QueueItem>> NextPair()
+        {
+            if (_takeTurns)
+            {
+                foreach (var pair in _queue)
+                {
+                    if (pair.Key > _lastPersonId && pair.Key != StopKey)
+                    {
+                        return pair;
+                    }
+                }
+            }
+
+            // Default order, or the end of a round: start from the smallest key. StopKey is
+            // returned only when it is the only key left.
+            return _queue.First();
+        }
+
         private class QueueItem
         {
             public Action Action { get; private set; }
